The dependency-injection registration only works for IEvvitorApi. GetEvvitorApi<T> can already build a client for any interface based on IEvvitorApiBase. A service that wants such an interface injected has to build the client itself and register the instance by hand. That skips the shared setup and the argument checks.

Please add a generic `AddEvvitorApi<T>` registration. It should validate the same way as the existing one and register a singleton client of the requested interface. The existing registration and both GetEvvitorApi overloads must keep their current behaviour, exceptions and messages.

Today the class has three public entry points. The extension method AddEvvitorApi registers a singleton IEvvitorApi. The generic GetEvvitorApi<T> returns a client for any T constrained to IEvvitorApiBase. The non-generic GetEvvitorApi returns a fresh IEvvitorApi. Only the generic getter can produce anything other than IEvvitorApi. It does so with its own copy of the client construction: a local handler factory, an HttpClient with BaseAddress, an optional Timeout, and RefitSettings with the Newtonsoft serializer and HttpMessageHandlerFactory. The private CreateEvvitorApi holds the same code, hard-wired to RestService.For<IEvvitorApi>.

So the gap is concrete. A consumer with an interface derived from IEvvitorApiBase can get an instance but cannot register it through this class. It would have to call GetEvvitorApi<T> inside its own AddSingleton lambda. That works, but it moves validation from registration time to the first resolution, which is exactly what the comment on the existing singleton says this class avoids. The obvious missing piece is a generic twin of AddEvvitorApi.

The new registration needs a factory that can build any T. CreateEvvitorApi is the natural place for that. Making it generic, CreateEvvitorApi<T>, means one construction routine serves all four entry points, and I no longer keep a second copy in GetEvvitorApi<T>. I leave the private factory unconstrained because RestService.For<T> itself places no constraint on T. That also avoids any question about how IEvvitorApi relates to IEvvitorApiBase: the existing non-generic paths simply call CreateEvvitorApi<IEvvitorApi>, and their static return type stays IEvvitorApi.

The public generic registration needs `where T : class, IEvvitorApiBase`. The AddSingleton overload taking a Func<IServiceProvider, TService> requires TService to be a reference type, and an interface constraint alone does not satisfy that. Every interface Refit can implement is a reference type, so the extra `class` costs callers nothing. I keep GetEvvitorApi<T>'s existing constraint untouched, so no current call of the getter changes meaning.

The three argument checks already appear three times word for word. A fourth copy in the new method would be the wrong direction. I pull them into a private ValidateArguments(apiUrl, apiToken, timeoutInSeconds) and call it from every public entry point. The parameter keeps the name timeoutInSeconds, so nameof(timeoutInSeconds) still yields the same ParamName on the ArgumentOutOfRangeException. The messages are copied exactly and the order stays: URL, then token, then timeout. In both registration methods the null check on services stays first, so a null collection still raises ArgumentNullException before anything else is looked at.

Overload resolution needs a moment's thought. AddEvvitorApi and AddEvvitorApi<T> share parameter lists. A call without a type argument cannot infer T, because T appears in no parameter, so the compiler picks the non-generic method exactly as today. The existing caller that uses GetEvvitorApi(EvvitorUrl, ApiToken, apiTimeoutInSeconds) resolves to the non-generic getter as before. It still receives an IEvvitorApi built by the same steps.

Two examples with concrete values. Under the present lines, services.AddEvvitorApi(url, token, 0) throws ArgumentOutOfRangeException at registration, while a consumer wanting a derived interface can only register a hand-written lambda around GetEvvitorApi<T>. The 0 then surfaces only when the container first resolves the service. Under the new lines, services.AddEvvitorApi<T>(url, token, 0) throws the same ArgumentOutOfRangeException with the same message immediately. services.AddEvvitorApi<T>(url, token, 30) registers a singleton whose HttpClient has a 30-second Timeout. With a null timeout the HttpClient keeps its default of 100 seconds.

One behaviour I deliberately keep is how URL problems surface. Only null, empty or whitespace URLs are rejected by the checks. A malformed but non-blank URL still fails in the Uri constructor inside the factory. For GetEvvitorApi<T> that remains at call time, exactly as before, because the factory runs immediately. For both registrations it remains at first resolution. Tightening URL parsing would be a separate decision and could reject URLs someone relies on today, so I leave it alone.

The comments must stay truthful. The file header says the client is built "for the Evvitor interface" and that CreateEvvitorApi's callers validate first. I widen the first statement to cover interfaces based on IEvvitorApiBase and point the second at the shared check. The "Local factory" and "Example: 30" comments lived in the duplicated body of GetEvvitorApi<T>, which now just delegates, so they go with it. I keep the note about T being limited to IEvvitorApiBase above that method's return. The summary on the non-generic getter about running the same checks as the registration path stays accurate.

Tests should pin several things. AddEvvitorApi<T> with a null services argument throws ArgumentNullException. A blank URL or token throws InvalidOperationException with the existing messages. A timeout of 0 or -5 throws ArgumentOutOfRangeException with ParamName "timeoutInSeconds", and null is accepted. Two resolutions from one provider return the same instance. The non-generic AddEvvitorApi should still register IEvvitorApi and nothing else. GetEvvitorApi<T> should still produce a working client for a derived interface with the configured timeout. A non-absolute URL should still raise from the Uri constructor at the same moments as today.

Nothing outside this class needs to change. The non-generic surface keeps its exact signatures and results. The only addition visible to callers is the generic registration method.

@@ -1,10 +1,11 @@
 /*
  * Validates an API URL, token and optional timeout, then builds a Refit client for the Evvitor
- * interface, either registered as a singleton in dependency injection or returned directly. Each
+ * interface or for another interface based on IEvvitorApiBase, either registered as a singleton
+ * in dependency injection or returned directly. Each
  * client wraps an HttpClient whose handler is an EvvitorHttpClientHandler holding the token and
  * URL, and uses Newtonsoft JSON with EvvitorSerializerSettings.Default. The client keeps
  * HttpClient's default 100-second timeout unless a positive number of seconds is given.
- * CreateEvvitorApi does no checks of its own, so its callers validate first.
+ * CreateEvvitorApi does no checks of its own, so its callers call ValidateArguments first.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Newtonsoft.Json;
@@ -24,41 +25,33 @@
             // ArgumentOutOfRangeException, while null is allowed.
             if (services == null) throw new ArgumentNullException(nameof(services));
 
-            if (string.IsNullOrWhiteSpace(apiUrl)) throw new InvalidOperationException("The api URL was missing.");
-            if (string.IsNullOrWhiteSpace(apiToken)) throw new InvalidOperationException("The api token was missing.");
-            if (timeoutInSeconds != null && timeoutInSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), "The timeout value must be greater than zero.");
+            ValidateArguments(apiUrl, apiToken, timeoutInSeconds);
 
             // Singleton: one HttpClient and handler serve every resolution. Arguments are
             // checked once at registration, not per resolution.
-            return services.AddSingleton(_ => CreateEvvitorApi(apiUrl, apiToken, timeoutInSeconds));
+            return services.AddSingleton(_ => CreateEvvitorApi<IEvvitorApi>(apiUrl, apiToken, timeoutInSeconds));
+        }
+
+        /// <summary>
+        /// Registers a Refit client for any interface based on IEvvitorApiBase as a singleton,
+        /// with the same checks and client setup as the non-generic registration.
+        /// </summary>
+        public static IServiceCollection AddEvvitorApi<T>(this IServiceCollection services, string apiUrl, string apiToken, int? timeoutInSeconds = null) where T : class, IEvvitorApiBase
+        {
+            if (services == null) throw new ArgumentNullException(nameof(services));
+
+            ValidateArguments(apiUrl, apiToken, timeoutInSeconds);
+
+            return services.AddSingleton(_ => CreateEvvitorApi<T>(apiUrl, apiToken, timeoutInSeconds));
         }
 
         public static T GetEvvitorApi<T>(string apiUrl, string apiToken, int? timeoutInSeconds = null) where T : IEvvitorApiBase
         {
-            if (string.IsNullOrWhiteSpace(apiUrl)) throw new InvalidOperationException("The api URL was missing.");
-            if (string.IsNullOrWhiteSpace(apiToken)) throw new InvalidOperationException("The api token was missing.");
-            if (timeoutInSeconds != null && timeoutInSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), "The timeout value must be greater than zero.");
+            ValidateArguments(apiUrl, apiToken, timeoutInSeconds);
 
-            // Local factory that builds a new handler on each call; the HttpClient receives one
-            // immediately.
-            HttpMessageHandler httpMessageHandler() => new EvvitorHttpClientHandler(apiToken, apiUrl);
-            var client = new HttpClient(httpMessageHandler())
-            {
-                BaseAddress = new Uri(apiUrl),
-            };
-
-            // Example: 30 becomes a 30-second Timeout, and null leaves the HttpClient default in
-            // place.
-            if (timeoutInSeconds != null) client.Timeout = TimeSpan.FromSeconds(timeoutInSeconds.Value);
-
-            var refitSettings = new RefitSettings
-            {
-                ContentSerializer = new NewtonsoftJsonContentSerializer(EvvitorSerializerSettings.Default),
-                HttpMessageHandlerFactory = httpMessageHandler,
-            };
             // T is limited to IEvvitorApiBase, but any interface Refit can build is accepted at
             // compile time.
-            return RestService.For<T>(client, refitSettings);
+            return CreateEvvitorApi<T>(apiUrl, apiToken, timeoutInSeconds);
         }
 
         /// <summary>
@@ -67,17 +60,15 @@
         /// </summary>
         public static IEvvitorApi GetEvvitorApi(string apiUrl, string apiToken, int? timeoutInSeconds = null)
         {
-            if (string.IsNullOrWhiteSpace(apiUrl)) throw new InvalidOperationException("The api URL was missing.");
-            if (string.IsNullOrWhiteSpace(apiToken)) throw new InvalidOperationException("The api token was missing.");
-            if (timeoutInSeconds != null && timeoutInSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), "The timeout value must be greater than zero.");
-            return CreateEvvitorApi(apiUrl, apiToken, timeoutInSeconds);
+            ValidateArguments(apiUrl, apiToken, timeoutInSeconds);
+            return CreateEvvitorApi<IEvvitorApi>(apiUrl, apiToken, timeoutInSeconds);
         }
 
         /// <summary>
         /// The URL must parse as an absolute Uri for BaseAddress; otherwise the Uri constructor
         /// throws here.
         /// </summary>
-        private static IEvvitorApi CreateEvvitorApi(string apiUrl, string apiToken, int? timeoutInSeconds = null)
+        private static T CreateEvvitorApi<T>(string apiUrl, string apiToken, int? timeoutInSeconds = null)
         {
             HttpMessageHandler httpMessageHandler() => new EvvitorHttpClientHandler(apiToken, apiUrl);
             var client = new HttpClient(httpMessageHandler())
@@ -92,7 +83,19 @@
                 ContentSerializer = new NewtonsoftJsonContentSerializer(EvvitorSerializerSettings.Default),
                 HttpMessageHandlerFactory = httpMessageHandler,
             };
-            return RestService.For<IEvvitorApi>(client, refitSettings);
+            return RestService.For<T>(client, refitSettings);
+        }
+
+        /// <summary>
+        /// Shared checks for every public entry point: an empty or whitespace URL or token raises
+        /// InvalidOperationException, and a timeout that is not null and not positive raises
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static void ValidateArguments(string apiUrl, string apiToken, int? timeoutInSeconds)
+        {
+            if (string.IsNullOrWhiteSpace(apiUrl)) throw new InvalidOperationException("The api URL was missing.");
+            if (string.IsNullOrWhiteSpace(apiToken)) throw new InvalidOperationException("The api token was missing.");
+            if (timeoutInSeconds != null && timeoutInSeconds <= 0) throw new ArgumentOutOfRangeException(nameof(timeoutInSeconds), "The timeout value must be greater than zero.");
         }
     }
 }
